The skill card reward for scoring is fixed in code: one card for each goal and five more on every fourth goal. Anyone balancing the game has to change the script to try another amount or another bonus rhythm, and the bonus cannot be switched off. Make the cards per goal, the size of the bonus and how often it comes adjustable in the Unity inspector, with zero meaning that the reward in question is not given. Scenes and prefabs that nobody touches must keep paying exactly what they pay today.

When a goal is counted, SetGoal pays the player straight from literals. If GoalManager.GoalCount is above zero it calls GainSkillCard(1), and if the count divides evenly by 4 it calls GainSkillCard(5) as well. Those three numbers are game balance, but they sit inside the method, so no one can tune them without opening the script. The character manager already takes its references through public inspector fields, FinishGame, EfforController and CharacterLevel among them, so that is the natural place for these values too.

I want three integer fields there: CardsPerGoal, GoalsPerBonus and BonusCards, initialised to 1, 4 and 5. The initialisers matter as much as the fields. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects start with today's rewards and nobody has to revisit them. I give each one a tooltip and a Range from 0 to 20, because a slider makes the meaning of zero easy to find and keeps a slip of the keyboard from handing out thousands of cards.

An alternative is constants at the top of the class. That would name the numbers, but changing them would still mean a code change, which is the actual complaint. Moving the values to the server or to a shared settings asset would go further than the need, and it would involve code well beyond this class. Inspector fields solve the problem where the reward is decided.

Making the interval adjustable brings in a case that the literal 4 never had. With GoalsPerBonus at 0, the remainder operation throws a DivideByZeroException, and it would do so in the middle of handling a goal, before the run-to-goal mission check that follows. So the interval has to be tested as positive before the remainder is taken, and zero then reads naturally as no bonus. Range only constrains the inspector, and another script could still assign a negative number, so I compare with greater than zero instead of testing for equality with zero.

The amounts need similar care. If CardsPerGoal is 0, calling GainSkillCard(0) would be a pointless request, since WebConnection probably passes the amount on to a service. I skip the call when the amount is not positive, for both the regular reward and the bonus. The two rewards stay independent, so a designer can drop the card for each goal and keep only the periodic bonus. I also keep them as two separate calls instead of summing them, so with the defaults WebConnection receives the same calls in the same order as now. Whether the service accepts amounts other than 1 and 5 still has to be checked before anyone ships different values.

With these conditions the payout is big enough to deserve its own private method, AwardGoalCards, which SetGoal calls at the point where the literals are now. That position is important: the comment just below says the goal's cards are paid first because a goal that meets the missions ends the match. The call therefore stays ahead of the RunToGoal check. ShotSystem reports shots through GoalTime(isGoal), and nothing about that entry point has to change. The worked example above SetGoal is only true for the default values once the fields exist, so it should say so.

Take a count going from 3 to 4. Today that yields GainSkillCard(1) and then GainSkillCard(5), six cards in all, and the defaults give the same. With CardsPerGoal 2, GoalsPerBonus 3 and BonusCards 10, the fourth goal pays 2, because 4 % 3 is 1, while the third goal pays 2 and then 10. With GoalsPerBonus 0, the fourth goal pays only the regular card and nothing throws.

A test should pin down the default sequence over the first four goals, including the two separate calls on the fourth. Beyond that, it should cover an interval of 0, a regular reward of 0 with the bonus still arriving on its multiple, and a bonus of 0 that makes no second call. It is also worth confirming that cards are paid before the mission check in RunToGoal.

@@ -41,6 +41,18 @@
     public FinishGame FinishGame;
     public EffortController EfforController;
     public CharacterLevel CharacterLevel;
+
+    [Header("Goal Rewards")]
+    [Tooltip("Skill cards awarded for every goal. 0 awards none.")]
+    [Range(0, 20)]
+    public int CardsPerGoal = 1;
+    [Tooltip("The bonus comes each time this many goals are scored. 0 turns the bonus off.")]
+    [Range(0, 20)]
+    public int GoalsPerBonus = 4;
+    [Tooltip("Skill cards awarded as the bonus, on top of the cards for the goal. 0 awards none.")]
+    [Range(0, 20)]
+    public int BonusCards = 5;
+
     public void IncreaseTrophyCount()
     {
         TrophyCount++;
@@ -150,8 +162,8 @@
 
 
     /// <summary>
-    /// Example: with GoalCount 3, SetGoal(1) makes it 4 and awards 1 skill card. Since 4 % 4 == 0
-    /// it awards 5 more, 6 in all.
+    /// Example with the default goal rewards: with GoalCount 3, SetGoal(1) makes it 4 and awards 1
+    /// skill card. Since 4 % 4 == 0 it awards 5 more, 6 in all.
     /// </summary>
     private void SetGoal(int goal = 0)
     {
@@ -160,15 +172,7 @@
 
         if (goal != 0)
         {
-            if (GoalManager.GoalCount > 0)
-            {
-                IngameManager.WebConnection.GainSkillCard(1);
-
-                if (GoalManager.GoalCount % 4 == 0)
-                {
-                    IngameManager.WebConnection.GainSkillCard(5);
-                }
-            }
+            AwardGoalCards();
 
             // The goal's cards are paid first: a goal that meets the missions ends the match here.
             if (IngameManager.CurrentGameType == GameType.RunToGoal)
@@ -176,6 +180,29 @@
                 IngameManager.RunMissionController.IsGoalMission(true);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Pays CardsPerGoal for the goal just counted, and BonusCards on top when GoalCount is a
+    /// multiple of GoalsPerBonus. A reward that is not positive is skipped without a call.
+    /// </summary>
+    private void AwardGoalCards()
+    {
+        if (GoalManager.GoalCount <= 0)
+        {
+            return;
+        }
+
+        if (CardsPerGoal > 0)
+        {
+            IngameManager.WebConnection.GainSkillCard(CardsPerGoal);
+        }
+
+        // GoalsPerBonus is checked before the remainder, since dividing by 0 would throw.
+        if (BonusCards > 0 && GoalsPerBonus > 0 && GoalManager.GoalCount % GoalsPerBonus == 0)
+        {
+            IngameManager.WebConnection.GainSkillCard(BonusCards);
         }
     }
 
